The story level popup forgets which leaderboard the player was looking at. Each time it opens, it goes back to the default leaderboard, even if the player switched to Friends or Global a moment ago. Players who move from level to level have to pick their leaderboard again every time. The popup should reopen on the leaderboard last chosen during the session, whenever the player can still switch it.

In `Start`, `leaderboardType` is always set from `GameServer.Instance.GetDefaultLeaderboardType()`. `OnFriendsButton` and `OnGlobalButton` change only the instance field. That field dies with the popup, because `ShowLevel`, `RequestReplay` and `OnBackButton` all kill it. The next popup, for example the one opened to pick the next level, starts again from the default. Say the default is Global and the player taps Friends. On the next open, the present code loads Global scores again and the player has to tap Friends once more.

The file already keeps session-wide state in a static field, `scoreRequestId`. So I keep the choice the same way, in two statics: a flag that says whether the player has picked a leaderboard, and the picked type. I would rather not use a saved preference. That would bring in a new persisted key, and the default from the server may rest on things that change between sessions. Remembering the choice only for the session is the smaller promise. The two button handlers now share one private `SelectLeaderboard` method. It plays the selection sound, sets `leaderboardType`, records the choice and calls `GetStoryScores`. This keeps the two handlers from drifting apart, and their visible behaviour on press stays exactly what it is today.

The main edge case is when the buttons are hidden. When offline, `SetupOfflineLeaderboard` runs and the type does not matter. When online but `HasPlayingFriends()` is false, `HideLeaderboardButtons` removes both buttons. A remembered Friends choice would then show an empty friends board with no way back. So in `Start` the remembered type replaces the default only when a choice exists, `IsOnline()` is true and `HasPlayingFriends()` is true. In every other case the default stands, as it does now. The override happens right after the default is read and before `InitializeForLevel`, so the first `GetStoryScores` already uses the right type. The dirty-score path also ends in `GetStoryScores` and reads the same field, so it needs nothing extra. `OnGoOfflineButton` does not touch the choice, so going offline and back keeps it.

Example one: the default is Global, and the player taps Friends and then starts a level. On the next popup, today the request goes out as Global. With the change it goes out as Friends, and the Friends button is still there to switch back. Example two: the same choice, but the player no longer has playing friends. The buttons are hidden and the default is used, just as today. Until someone taps a button in the session, the flag is false and nothing changes.

A test should check that after a Friends press, a new popup started online with playing friends asks for Friends scores. It should also check that with no playing friends, the default is asked for despite the stored choice. Finally, it should check that a press still sends the selection sound and reloads scores as before.

@@ -37,11 +37,23 @@
 		costLabel.text = GameServer.Instance.CoinsPerStory.ToString();
 	}
 	
+	/// <summary>
+	/// The leaderboard last picked with the Friends or Global button. It is kept for the session,
+	/// so the next popup opens on the same leaderboard.
+	/// </summary>
+	static bool hasPickedLeaderboard = false;
+	static StoryLeaderboardType pickedLeaderboardType;
+	
 	protected override void Start()
 	{
 		base.Start();
 		
 		leaderboardType = GameServer.Instance.GetDefaultLeaderboardType();
+		// A remembered choice applies only when the leaderboard buttons stay visible, so the
+		// player can still switch back.
+		if (hasPickedLeaderboard && GameServer.Instance.IsOnline() && GameServer.Instance.HasPlayingFriends()) {
+			leaderboardType = pickedLeaderboardType;
+		}
 		
 		if (GameServer.Instance.IsOffline()) {
 			SetupOfflineLeaderboard();
@@ -160,15 +172,20 @@
 	
 	void OnFriendsButton()
 	{
+		SelectLeaderboard(StoryLeaderboardType.Friends);
+	}
+	
+	void OnGlobalButton()
+	{
+		SelectLeaderboard(StoryLeaderboardType.Global);
+	}
+	
+	void SelectLeaderboard(StoryLeaderboardType in_type)
+	{
 		if (AkSoundEngine.IsInitialized()) AkSoundEngine.PostEvent(AK.EVENTS.UI_SELECTION, gameObject);
-		leaderboardType = StoryLeaderboardType.Friends;
-		GetStoryScores();
-	}
-	
-	void OnGlobalButton()
-	{
-		if (AkSoundEngine.IsInitialized()) AkSoundEngine.PostEvent(AK.EVENTS.UI_SELECTION, gameObject);
-		leaderboardType = StoryLeaderboardType.Global;
+		leaderboardType = in_type;
+		hasPickedLeaderboard = true;
+		pickedLeaderboardType = in_type;
 		GetStoryScores();
 	}
 
